A DirectoryScanner is only good for one check. A second CheckDirectories call on the same scanner does not wait for its scans and leaves old results standing, and a scan still running after a timeout can disturb the next check. A scan that throws holds the caller for the whole timeout, and nobody can tell whether the wait ran out. Every call should be a complete check of the scans then in the list, starting from cleared results and errors, with stragglers ignored, failures counted as finished, and a timeout visible to the caller. Calling CheckDirectory directly should only store that scan's result.

The scanner keeps one number, mNotCompletedScans, and one event, AllScansCompleted. Connect sets the number to scans.Count, and its own comment says it is never reset. Each successful scan goes through SignalCompleted, which decrements the number and sets the event once the result is 0 or less. StartDirectoryCheck queues the scans and waits on that event for mTimeout milliseconds. All of this describes a single check, yet CheckDirectories is a public method that nothing stops a caller from calling again.

Take three scans and a timeout of 5000. On the first call the number goes 3, 2, 1, 0 and the third decrement sets the event. On the second call nothing puts the number back to 3 and nothing resets the event, so WaitOne returns immediately while the three work items may not even have started. The caller then reads Completed as true and DirectoryExists as whatever the first call found. That is the worst kind of failure here, because the answer looks finished and is merely old.

A timeout makes it subtler. Suppose two of the three scans finish in the first call and the third hangs on a slow path. The number stands at 1 and the event is unset. If the caller checks again, the first scan to report brings the number to 0 and releases the wait with most of the new work outstanding. The hanging scan may also come back in the middle of the second check and write its result over a newer one.

The third weakness is in Scan.CheckDirectory. The signal sits inside the try, so the catch branch stores Error and never reports. With three scans and one exception the number stops at 1 and the caller sits out the full 5000 milliseconds, although all three scans are over. Directory.Exists mostly answers false rather than throwing, so this is rare, but the catch branch exists to handle it and ought to handle it fully. With Timeout.Infinite the wait would never end.

Finally, the result of WaitOne is thrown away. A caller can look for scans whose Completed is false, but a scan that threw looks the same in that respect as one that is still running, so the distinction takes a second look at every Error. The scanner already knows the answer at the moment the wait ends, so I expose it as TimedOut.

The common cause is that the scanner has no notion of which check a report belongs to. Resetting the number and the event at the start of a call would repair the plain second call but not the straggler, which would still count against the new total. So I give each call an identity: a small private class, CheckRun, with no content, created in BeginRun and handed to the thread pool as the state argument. The work item carries its run with it, and FinishScan compares that reference with mCurrentRun before it does anything else.

I considered a separate counter and event for every call, which would also keep stragglers from counting. It would not stop them from writing into the Scan objects, because the results live there and are shared between calls, so a comparison would be needed anyway. It would also create a new wait handle for every call, one that is awkward to dispose while a late scan may still want to set it. Keeping the one event and resetting it in BeginRun is simpler.

The comparison, the storing of the result and the counting have to be one step. If a straggler passed the check and a new run began before it wrote, the old result would land after all. That is why Interlocked gives way to a lock: BeginRun and FinishScan both hold mRunLock, so a report belongs either wholly to the current run or to none. The directory lookup itself stays outside the lock, so a slow path delays nobody else's report.

With the three scans from before, the second call now puts the number back to 3, resets the event and clears Completed, DirectoryExists and Error on each scan before anything is queued. The wait ends at the third report of that run. If one of the three throws, it still reports: the number reaches 0, that scan has Completed false and its Error set, the other two have Completed true, and TimedOut is false. If one hangs, WaitOne returns false after 5000 milliseconds and TimedOut becomes true.

A caller may look at the scans again some time after a timeout, and today a late result does turn up there. I keep that: until another run begins, the late scan's run is still the current one, so FinishScan stores its result. TimedOut stays true in that case, since it describes how the wait ended and not the present state of the scans. Only when CheckDirectories begins a new run does the old one lose its right to report.

BeginRun takes the count from the list as it stands and sets Scanner on every entry again. Otherwise a scan put into the list after Connect would be queued without a link to the scanner, its result would be stored and its report would never arrive. The scanner's own Error and TimedOut are cleared at the top of CheckDirectories, ahead of the test for an empty list, so a call that has nothing to do does not leave the previous call's outcome standing.

CheckDirectory is public and takes an object, so other code may be calling it directly with some state of its own. Such a call still does the lookup and stores the result. It no longer touches the counter, which is right, because there is no run it could belong to. It also now writes all three values together, so a success clears an earlier Error and a failure clears an earlier Completed and DirectoryExists. The same StoreResult serves the clearing in BeginRun and the reports in FinishScan, so the three values cannot drift apart.

Overlapping calls from two threads on one scanner stay unsupported, and the header comment now says so. Under the present lines both calls share one number, so either may be released by the other's reports, and the results sit in the same Scan objects anyway. Serialising the calls would make the second caller wait out the first one's timeout as well as its own, and would still clear results that the first caller is about to read. I would rather state the rule than half support the case.

A test should pin down the second call: check one path that does not exist, create the directory, check again on the same scanner and expect DirectoryExists true, Completed true and TimedOut false. Another should add a scan to the list between two calls and expect it to be completed after the second. A zero timeout probably gives TimedOut true most of the time, but that is a race, so a dependable test of the timeout and the straggler needs a lookup it can hold back, which these classes do not offer. The direct call to CheckDirectory is easy to cover: it should fill in the result without any scanner at all.

@@ -1,10 +1,11 @@
 /*
  * Checks whether each of a set of directories exists by queuing one thread-pool work item per
- * directory, then waiting until all finish or a timeout elapses. The constructor links every Scan
- * back to the scanner and sets a shared outstanding-count to the number of scans. CheckDirectories
- * blocks its caller while a background thread queues the work and waits on a ManualResetEvent.
- * Each Scan stores its own result and calls SignalCompleted, and the last decrement sets the
- * event. Results are read afterwards from each Scan's Completed, DirectoryExists and Error.
+ * directory, then waiting until all finish or a timeout elapses. CheckDirectories blocks its
+ * caller while a background thread queues the work and waits on a ManualResetEvent. Every call is
+ * a run of its own: it clears the scans, counts them anew and ignores scans left over from an
+ * earlier run. Each scan reports its result or exception, and the last report sets the event.
+ * Results are read afterwards from each Scan's Completed, DirectoryExists and Error; TimedOut
+ * tells whether the wait gave up. Calls on one scanner must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
       /// </summary>
       private int mTimeout;
       /// <summary>
-      /// Shared by all pool threads and changed only through Interlocked; it is set in Connect and
-      /// never reset here.
+      /// Shared by all pool threads and guarded by mRunLock; BeginRun sets it for every run.
       /// </summary>
       private int mNotCompletedScans;
+      /// <summary>
+      /// The only run whose scans may still report; guarded by mRunLock.
+      /// </summary>
+      private CheckRun mCurrentRun;
+      private readonly object mRunLock = new object();
 
       public DirectoryScanner(List<Scan> scans, int timeout)
       {
@@ -42,10 +47,18 @@
 
       public Exception Error { private set; get; }
 
+      /// <summary>
+      /// True if the latest CheckDirectories call stopped waiting before every scan had finished.
+      /// </summary>
+      public bool TimedOut { private set; get; }
+
       private ManualResetEvent AllScansCompleted { get; set; }
 
       public void CheckDirectories()
       {
+         Error = null;
+         TimedOut = false;
+
          if (mDirectoryScans != null && mDirectoryScans.Count > 0)
          {
             Thread psThread = new Thread(StartDirectoryCheck);
@@ -63,15 +76,16 @@
          {
             if (mDirectoryScans != null && mDirectoryScans.Count > 0)
             {
+               CheckRun run = BeginRun();
                foreach (var scan in mDirectoryScans)
                {
                   // Queue the work.
-                  ThreadPool.QueueUserWorkItem(scan.CheckDirectory, scan);
+                  ThreadPool.QueueUserWorkItem(scan.CheckDirectory, run);
                }
 
-               // The result of WaitOne is ignored; after a timeout, scans that have not finished
-               // still show Completed as false and may finish later.
-               AllScansCompleted.WaitOne(mTimeout);
+               // After a timeout, scans that have not finished still show Completed as false; they
+               // may finish later, and their results are accepted until the next run begins.
+               TimedOut = !AllScansCompleted.WaitOne(mTimeout);
             }
          }
          catch (Exception ex)
@@ -80,13 +94,42 @@
          }
       }
 
-      private void SignalCompleted()
-      {
-         // Example: with three scans, the third decrement reaches 0 and sets the event that
-         // releases the wait.
-         if (Interlocked.Decrement(ref mNotCompletedScans) <= 0)
-         {
-            AllScansCompleted.Set();
+      private CheckRun BeginRun()
+      {
+         lock (mRunLock)
+         {
+            mCurrentRun = new CheckRun();
+            mNotCompletedScans = mDirectoryScans.Count;
+            AllScansCompleted.Reset();
+            foreach (var scan in mDirectoryScans)
+            {
+               // Linked again, because the list may have grown since Connect.
+               scan.Scanner = this;
+               scan.StoreResult(false, false, null);
+            }
+
+            return mCurrentRun;
+         }
+      }
+
+      private void FinishScan(Scan scan, CheckRun run, bool directoryExists, Exception error)
+      {
+         lock (mRunLock)
+         {
+            // A scan that outlived its run must neither overwrite newer results nor be counted.
+            if (run != mCurrentRun)
+            {
+               return;
+            }
+
+            scan.StoreResult(error == null, directoryExists, error);
+
+            // Example: with three scans, the third decrement reaches 0 and sets the event that
+            // releases the wait.
+            if (--mNotCompletedScans <= 0)
+            {
+               AllScansCompleted.Set();
+            }
          }
       }
 
@@ -95,12 +138,18 @@
          if (scans != null)
          {
             mDirectoryScans = scans;
-            mNotCompletedScans = scans.Count;
             foreach (var scan in scans)
             {
                scan.Scanner = this;
             }
          }
+      }
+
+      /// <summary>
+      /// Identifies one CheckDirectories call; the pool passes it to each scan as its state.
+      /// </summary>
+      private class CheckRun
+      {
       }
 
       public class Scan
@@ -125,31 +174,35 @@
 
          public string Path { set; get; }
 
+         internal void StoreResult(bool completed, bool directoryExists, Exception error)
+         {
+            Error = error;
+            DirectoryExists = directoryExists;
+            Completed = completed;
+         }
+
          public void CheckDirectory(object state)
          {
+            bool directoryExists = false;
+            Exception error = null;
             try
             {
-               if (Directory.Exists(Path))
-               {
-                  DirectoryExists = true;
-               }
-               else
-               {
-                  DirectoryExists = false;
-               }
-
-               Completed = true;
-
-               if (Scanner != null)
-               {
-                  Scanner.SignalCompleted();
-               }
+               directoryExists = Directory.Exists(Path);
             }
             catch (Exception ex)
             {
-               // This path skips SignalCompleted, so if any scan throws, the wait ends only when
-               // the timeout elapses.
-               Error = ex;
+               error = ex;
+            }
+
+            CheckRun run = state as CheckRun;
+            if (run != null && Scanner != null)
+            {
+               Scanner.FinishScan(this, run, directoryExists, error);
+            }
+            else
+            {
+               // Called outside a run: there is no wait to release, only a result to store.
+               StoreResult(error == null, directoryExists, error);
             }
          }
       }
